The digit grouping check accepts numbers the culture does not write. With group sizes {3, 2} it lets "1,234,56" through, and with {3} it accepts "1,,234" but refuses "12,,345". Users then get a silently misread value. Group sizes should apply by position from the right, with the last size repeating and a final 0 allowing no further separator. The leftmost group may stay any length. A separator without digits after it should be refused, except a blank one before a trailing symbol, as in "10 kr". Separators longer than one character should work, and an empty separator should mean no grouping check.

HandleFormat treats groupSizes as a set. For every digit run after the first, it asks Array.IndexOf whether the run's length occurs anywhere in the array, and any hit is good enough. In NumberFormatInfo the array is an ordered description: the first entry is the group next to the decimal point, the following entries go leftwards, and the last entry repeats. For the common {3} the two readings agree, which is why the difference is easy to miss.

They stop agreeing as soon as the array has two different entries. With sizes {3, 2} and the input "1,234,56", the runs are 1, 3 and 2 digits long. The first is exempt, 3 is found in the array, 2 is found in the array, and the method returns true. The number that comes back is 123456, although the culture would write it as "1,23,456". The user has most likely dropped or mistyped a digit, and this check exists to catch exactly that.

The second weakness is the value -1 in digitsBegin. After a separator it is reset to -1, and thousands stays true. If the next character is not a digit either, the code still computes count - digitsBegin, which is then count + 1 and has nothing to do with any run. That figure is looked up in groupSizes as if it were a length.

For "1,,234" with {3}, the second comma is at index 2, so the computed length is 3. The array contains 3, the walk continues, the last run "234" is also 3 long, and the string is accepted. For "12,,345" the second comma is at index 3, the computed length is 4, and the string is refused. The result depends on where the separators happen to stand. The same accident lets "1,.5" through.

The same accident works against valid input when the group separator is a blank. In "1 kr" the letter k is at index 2, which gives 3 and passes. In "10 kr" it is at index 3, which gives 4 and fails. A blank before a trailing symbol is not grouping at all, so both should pass. If I simply refused every separator without digits behind it, "1 kr" would stop working, so this case needs its own rule.

A positional comparison from the right cannot be decided while walking from the left, because the position of a run is unknown until the last run has been seen. I could walk the string backwards, but then the fraction, an exponent and trailing symbols come first, and the code would have to find the end of the integer part before it could start. Collecting the run lengths in a List<int> during the existing forward walk and comparing them afterwards keeps the loop recognisable.

So the loop only measures, and MatchesGroupSizes judges. It starts at the rightmost run with the first size, moves one entry further for each run, and stays on the last entry once it gets there. With {3, 2} and "1,234,56" it compares 2 with 3 and returns false at once. With "12,34,567" it compares 3 with 3, then 2 with 2, and returns true. The leftmost run at index 0 is never compared.

Leaving the leftmost run free is deliberate. The present comment says the first run may have any length, and "1234,567" passes today. Formatting with {3} would not produce that string, but tightening the rule would refuse input that callers may depend on, and the task says the leftmost group may stay any length.

A trailing 0 in the array means that the remaining digits are not divided. A collected run always has at least one digit, so comparing it with 0 fails without a special branch. With {3, 0}, "1234,567" passes, while "1,234,567" is refused because its middle run meets the 0. Today that second string passes, since 3 is in the set. An empty array has no entry to index, so I answer it first: only a number without separators is accepted, which is also what the lookup gives for ordinary runs now.

When digitsBegin is -1 after digits have been seen, no digit follows the previous separator, and the loop can decide there. A second separator is refused. Any other character is accepted only if the separator is blank and no digit occurs in the rest of the string, which is what IsTrailingSymbol checks. The digit condition matters, because otherwise "10 .5" would slip in through the exception for "10 kr". The runs collected so far still go through MatchesGroupSizes, so "1 23 kr" is refused with {3}.

Separators of more than one character suffer from the same -1. With the separator ", " and the input "1, 234", the comma matches, and then the blank at index 2 is examined alone. It yields 3, is not a separator, and the method returns true without ever measuring "234". Advancing count by separator.Length - 1 after a match makes the loop continue at the first character behind the separator. The separatorFound flag stays set in that case, so a string ending in a long separator is still refused.

That step makes an empty separator dangerous, because count would go back by one and the same character would be refused as a second separator if IsSeparator reports a match of zero characters, which it probably does. An empty separator cannot divide digits anyway, so HandleFormat returns true for it right at the start. This also changes a result: today a leading minus sign probably counts as a separator before any digit there and makes "-5" fail.

Some behaviour has to stay. A separator before the first digit is still refused by the existing branch, and a string ending in a separator is still refused after the loop. A string that parses but has no digits, such as "NaN", leaves the list empty, so MatchesGroupSizes has nothing to compare and returns true. The digit test is now needed in two places, so I move it into IsDigit with the same range from '0' to '9'.

Tests should pin the positional rule with {3, 2}: "12,34,567" accepted, "1,234,56" and "1,234,567" refused. With {3}, "1,234,567" and "1234,567" pass, while "1,,234", "12,,345" and "1,.5" fail. A format with a blank separator should accept "1 kr", "10 kr" and "1 234 kr" when the currency symbol is "kr", and refuse "10 .5". One case each for {3, 0}, for a two-character separator and for an empty separator covers the rest. Building NumberFormatInfo objects by hand is better here than named cultures, whose separators can differ between platforms.

@@ -5,10 +5,16 @@
  */
 namespace A {
     using System;
+    using System.Collections.Generic;
 
     internal static class DoubleExtractor {
         public static readonly double Precision = 1e-10;
 
+        /// <summary>
+        /// Group separators may be left out, but those present must fit the group sizes of the
+        /// culture, counted from the right. Example with sizes {3, 2}: "12,34,567" is accepted,
+        /// "1,234,56" is not.
+        /// </summary>
         public static bool TryParse(string s, System.Globalization.NumberStyles style, IFormatProvider provider, out double result) {
             if (double.TryParse(s, style, provider, out result)) {
                 // The currency rules are used when AllowCurrencySymbol is set, and the number
@@ -40,20 +46,24 @@
         }
 
         /// <summary>
-        /// Walks the string and measures each digit run that ends in a separator; the first run may
-        /// have any length, but later runs must have a length found in groupSizes. Example with
-        /// separator ',' and sizes {3}: "1,234,567" passes, "1,23,456" fails at the run of 2. The
-        /// first non-separator character after digits, such as a decimal point, ends the check with
-        /// true.
+        /// Walks the string and collects the length of each digit run of the integer part, then
+        /// compares the lengths with groupSizes. Example with separator ',' and sizes {3}:
+        /// "1,234,567" passes, "1,23,456" fails at the run of 2, "1,,234" fails at the second
+        /// separator. The first non-separator character after a digit, such as a decimal point,
+        /// ends the integer part.
         /// </summary>
         private static bool HandleFormat(string s, string separator, int[] groupSizes) {
-            bool first = true, thousands = false, separatorFound = false;
+            // An empty separator cannot divide digits, so there is nothing to check.
+            if (separator.Length == 0) return true;
+
+            var runs = new List<int>();
+            bool thousands = false, separatorFound = false;
             int count = 0, length = s.Length, digitsBegin = -1;
 
             for (; count < length; ++count) {
                 char c = s[count];
 
-                bool digit = c >= '0' && c <= '9';
+                bool digit = IsDigit(c);
                 separatorFound = false;
 
                 if (digit) {
@@ -65,14 +75,20 @@
                     separatorFound = IsSeparator(s, count, separator, 0, separator.Length);
 
                     if (thousands) {
-                        if (!first && Array.IndexOf(groupSizes, (count - digitsBegin)) == -1)
-                            return false;
-                        else {
-                            if (!separatorFound)
-                                return true;
+                        if (digitsBegin == -1) {
+                            // No digit follows the previous separator. This is allowed only for a
+                            // blank separator in front of a trailing symbol, as in "10 kr".
+                            return !separatorFound &&
+                                IsTrailingSymbol(s, count, separator) &&
+                                MatchesGroupSizes(runs, groupSizes);
+                        }
 
-                            first = false;
-                        }
+                        runs.Add(count - digitsBegin);
+                        if (!separatorFound)
+                            return MatchesGroupSizes(runs, groupSizes);
+
+                        // Step over the remaining characters of a longer separator.
+                        count += separator.Length - 1;
                     }
                     else if (separatorFound) {
                         // A separator seen before any digit is rejected.
@@ -85,14 +101,11 @@
             // A string ending in a separator is rejected.
             if (separatorFound) return false;
 
-            // The last run, reaching the end of the string, is checked like the others unless it
-            // is the only run.
-            if (digitsBegin != -1 &&
-                !first &&
-                Array.IndexOf(groupSizes, (s.Length - digitsBegin)) == -1)
-                return false;
+            // The last run, reaching the end of the string, is collected like the others.
+            if (digitsBegin != -1)
+                runs.Add(length - digitsBegin);
 
-            return true;
+            return MatchesGroupSizes(runs, groupSizes);
         }
 
         /// <summary>
@@ -117,6 +130,45 @@
         }
 
         /// <summary>
+        /// Compares the run lengths with groupSizes from the right; the last size repeats for all
+        /// further runs, and a last size of 0 allows no further separator. The leftmost run may
+        /// have any length.
+        /// </summary>
+        private static bool MatchesGroupSizes(List<int> runs, int[] groupSizes) {
+            if (groupSizes.Length == 0) return runs.Count < 2;
+
+            int position = 0;
+            for (int i = runs.Count - 1; i > 0; --i) {
+                // A run has at least one digit, so a size of 0 never matches.
+                if (runs[i] != groupSizes[position])
+                    return false;
+
+                if (position < groupSizes.Length - 1)
+                    ++position;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// True if separator is blank and no digit occurs in s from index on.
+        /// </summary>
+        private static bool IsTrailingSymbol(string s, int index, string separator) {
+            if (separator.Trim().Length != 0) return false;
+
+            for (; index < s.Length; ++index) {
+                if (IsDigit(s[index]))
+                    return false;
+            }
+
+            return true;
+        }
+
+        private static bool IsDigit(char c) {
+            return c >= '0' && c <= '9';
+        }
+
+        /// <summary>
         /// Example: 2.99999999999 rounds to 3 and differs by 1e-11, so it counts as an integer.
         /// </summary>
         public static bool IsInteger(double value) {
